The camera and walker tests cover only the first step of each behaviour. Nobody checks that the C key steps through every view and wraps back, or that the dashboard hides on every switch. Nobody checks that several riding passengers each vanish at their own first waypoint, or that an untagged walker finishes its route without ending the level. The static switch flag set by one test can also leak into the next. The tests should pin these behaviours down and start every camera test from a clean state.

The `SmoothFollow` tests build a camera with three views, 20 units apart on x, through the `Follow` helper. The first test presses C once and checks that the camera lands on x near 20 and that the dashboard hides and comes back after 1.1 seconds. It then sets `SmoothFollow.switchControl` to true to move on to the next vehicle. The second test calls `CameraSwitch` three times directly and checks that `SmoothFollow.cameraSwitch` is back at 0. What the keyboard path does beyond one press is never checked. The index after a single press is never asserted either.

`switchControl` is a static field, and the first test leaves it true. Whether the next test starts clean depends on `Engine.Reset` or on `SmoothFollow` clearing the flag itself, and both of those are probably so but not guaranteed. If neither holds, the wrap test could jump to the next vehicle on its first frame and fail for a reason unrelated to wrapping. So the helper clears the flag right after `Engine.Reset()`, with a short comment on why. I do not touch `cameraSwitch`, because the file only ever reads it.

In the first test I add one assertion right after the C press: `SmoothFollow.cameraSwitch` must equal 1 next to the existing x-near-20 check. That ties the position to the index and makes the keyboard path agree with the direct `CameraSwitch` path the wrap test already uses.

The new camera test presses C three times in a loop. For each `view` from 1 to 3 it expects the index `view % 3` and an x near `20 * (view % 3)`. So it expects 1 and 20, then 2 and 40, then 0 and 0. After each press the dashboard must be hidden. After `Engine.Run(1.1f)` it must be active again, the same timing the first test already relies on. I wait out the delay before each press on purpose. If switching is blocked while the dashboard is hidden, pressing back to back would test the debounce rather than the cycle, and I do not want that. The camera snaps in a single 0.02 frame in the existing test, so checking position one frame after each press follows an established pattern.

On the walker side, the rider test checks that `rider` is gone at 0.5 seconds and that the camera has not been handed back. It never says the last passenger is still on its way. I add `Assert.True(last.gameObject)` after the rider check. The Dialogues object is still inactive at that point and follow is still disabled, which only happens once the last passenger arrives, so this assertion states that fact directly.

The aligning test is named for two walkers each reaching their own ends, but it discards the untagged walker and only checks the aligning one. I keep a reference to the untagged walker and assert that it ends near x = 3, its final waypoint, after 3.5 seconds. I also check that `successDialogue` is still inactive after the first second, before the aligning passenger is anywhere near x = 20. Without that check, a level that showed success from the start would pass.

Speeds have to stay within what the existing assertions imply. A rider reaches x = 2 within 0.5 seconds, so the speed is at least 4 per second. The last riding passenger covers 3 and then 3 more units and has not finished at 0.5 seconds, so it needs more than 0.5 seconds for 6 units. That puts the speed below 12 per second. Every new timing is chosen to hold anywhere in that range.

The first new walker test uses two riding passengers, one with a first waypoint at 2 and one at 8. At 0.5 seconds the near one must be gone. The far one must still exist, since 8 units take longer than 0.5 seconds at under 12 per second. After two more seconds the far one must be gone too, since 8 units take at most 2 seconds at 4 per second. There is no last passenger, so `follow.enabled` and `game.enabled` must both stay false. This pins down that vanishing at the first waypoint is per walker and does not hand back the camera.

The second new walker test sends an untagged walker along 4, back to 1, and on to 5, which is 11 units of path. At 0.5 seconds its x must lie between 0.01 and 4. It has left the origin, and even at the fastest allowed speed it cannot pass 4 on the outward leg. It also cannot drop below 1 on the way back. After four more seconds, 4.5 in all, the path is done at any speed of 4 or more. It must then sit near x = 5, still exist, and not have shown the success dialogue. The reversal matters because a walker that only ever moved toward its last target would reach 5 without ever exceeding it, and the middle check would not tell the two apart. The 4-then-1 leg shows the waypoints are visited in order.

All new code uses only what the file already calls: `Play.Level`, `Play.At` through the `Walker` helper, `Engine.Run`, `Engine.Frame`, `Input.Press`, `Play.Near`, and the public members of `SmoothFollow`, `MoveTowards` and `GameSetup` the file already touches. No existing check is loosened. The helpers keep their signatures, so the other tests build their scenes exactly as before.

@@ -8,6 +8,8 @@
 	static SmoothFollow Follow()
 	{
 		Engine.Reset();
+		// switchControl is static; start every test without a pending move to the next vehicle.
+		SmoothFollow.switchControl = false;
 		SmoothFollow follow = Scenes.Make("FollowCamera").AddComponent<SmoothFollow>();
 		follow.cameraSwitchView = new Transform[3];
 		for (int i = 0; i < 3; i++) follow.cameraSwitchView[i] = Play.At("View" + i, 20 * i, 0, 0).transform;
@@ -33,6 +35,7 @@
 
 		Input.Press(KeyCode.C);
 		Engine.Frame(0.02f);
+		Assert.Equal(1, SmoothFollow.cameraSwitch);
 		Play.Near(20, camera.position.x);
 		Assert.False(follow.Dashboard.activeSelf);
 		Engine.Run(1.1f);
@@ -55,6 +58,24 @@
 		Engine.Frame(0.02f);
 		Assert.Equal(0, SmoothFollow.cameraSwitch);
 		Play.Near(0, follow.transform.position.x);
+	}
+
+	[Fact]
+	public void PressingCStepsThroughEveryViewHidingTheDashboardEachTimeAndWrapsToTheFirst()
+	{
+		SmoothFollow follow = Follow();
+		Transform camera = follow.transform;
+		Engine.Frame(0.02f);
+		for (int view = 1; view <= 3; view++)
+		{
+			Input.Press(KeyCode.C);
+			Engine.Frame(0.02f);
+			Assert.Equal(view % 3, SmoothFollow.cameraSwitch);
+			Play.Near(20 * (view % 3), camera.position.x);
+			Assert.False(follow.Dashboard.activeSelf);
+			Engine.Run(1.1f);
+			Assert.True(follow.Dashboard.activeSelf);
+		}
 	}
 }
 
@@ -81,6 +102,7 @@
 		last.Controls = Scenes.Make("Controls", false);
 		Engine.Run(0.5f);
 		Assert.False(rider.gameObject);
+		Assert.True(last.gameObject);
 		Assert.False(follow.enabled || last.Dialogues.activeSelf);
 		Engine.Run(1);
 		Assert.False(last.gameObject);
@@ -93,9 +115,40 @@
 		GameSetup game = Play.Level();
 		MoveTowards aligning = Walker("LastAligningPassenger", 10, 20);
 		Engine.Run(1);
-		Walker("Untagged", 1, 2, 3);
+		Assert.False(game.successDialogue.activeSelf);
+		MoveTowards untagged = Walker("Untagged", 1, 2, 3);
 		Engine.Run(3.5f);
 		Assert.True(game.successDialogue.activeSelf);
 		Assert.InRange(aligning.transform.position.x, 19, 20);
+		Play.Near(3, untagged.transform.position.x);
+	}
+
+	[Fact]
+	public void EachRidingPassengerVanishesAtItsOwnFirstWaypointWithoutGivingBackTheCamera()
+	{
+		GameSetup game = Play.Level();
+		SmoothFollow follow = game.gameObject.AddComponent<SmoothFollow>();
+		follow.enabled = game.enabled = false;
+		MoveTowards near = Walker("RidingPassengers", 2, 10);
+		MoveTowards far = Walker("RidingPassengers", 8, 10);
+		Engine.Run(0.5f);
+		Assert.False(near.gameObject);
+		Assert.True(far.gameObject);
+		Engine.Run(2);
+		Assert.False(far.gameObject);
+		Assert.False(follow.enabled || game.enabled);
+	}
+
+	[Fact]
+	public void AnUntaggedWalkerFollowsEveryWaypointInOrderAndStaysWithoutFinishingTheLevel()
+	{
+		GameSetup game = Play.Level();
+		MoveTowards walker = Walker("Untagged", 4, 1, 5);
+		Engine.Run(0.5f);
+		Assert.InRange(walker.transform.position.x, 0.01f, 4);
+		Engine.Run(4);
+		Play.Near(5, walker.transform.position.x);
+		Assert.True(walker.gameObject);
+		Assert.False(game.successDialogue.activeSelf);
 	}
 }
